The general sum and general product nodes give no type information to their children when variable types are being deduced. Only the string-only sum states what its terms must be. So "x - y" does not mark x and y as numeric, even though subtracting anything from a string always throws. Dividing by a string variable is also not caught until evaluation. Deduction for the general sum and product should follow the rules their Calc methods enforce at run time: subtraction, division and a required numeric result force numbers, and a lone term or factor that must yield a string is itself a string.

The string-only sum is the one node in this file that overrides DeduseVarsTypes. It refuses to stand where a string is not allowed. It then visits every term with CB_N false and CB_S true, so each variable under it is pushed towards being a string. OptOPlusExpr and OptOMltExpr have no override of their own, so deduction for them falls back to whatever OptOExprBase inherits. That inherited code is generic and probably treats every child as unconstrained. It cannot know what these two nodes know about their operands.

That knowledge is written out in their Calc methods. OptOPlusExpr.Calc throws CannotSubStringExprException as soon as any child result is a string while Negative is non-empty. A sum with anything subtracted can therefore only succeed when every term is a number. OptOMltExpr.Calc throws CannotDivStringExprException for a string divisor, so divisors are always numeric. Both nodes produce a plain double when no string shows up: 0.0 for an empty sum and 1.0 times the divisors' reciprocals for a product with no factors. In those cases the result is a number whatever the context wants.

Take "x - y" with x and y untyped variables. Nothing at deduction time records that both must be numbers. If x is known elsewhere as a string variable, the conflict appears only at evaluation, as CannotSubStringExprException thrown from Calc. With the rule in place, both x and y are checked in a numeric-only context. The child deduction then either records them as numeric or reports the conflict before anything runs. The same applies to "s / n": n is checked numeric-only whatever context the product stands in.

Next, the rules for the sum in full. If Negative is non-empty, or Positive is empty, or the context does not allow a string (CB_S false), the result is a number. Every term is then checked with CB_N true and CB_S false. If the context does not allow a number either (CB_N false), nothing the node produces fits, and I throw ConflictingExprTypesException(null, null), the same way the string sum does when CB_S is false. Otherwise the sum may be a concatenation. If only a string is allowed and there is exactly one added term, that term is the whole result, because Calc concatenates a lone string term unchanged and sums a lone numeric one. That term is checked string-only. In every remaining case each term may be a number or a string, so it is checked with both flags true.

For the product, I first decide the fully numeric case. That is a product with no factors, or one where no string is allowed. In that case every child is checked numeric-only, and a context that allows no number throws the conflict exception. Otherwise each factor is checked before each divisor, in the order GetCalc uses, and every divisor is checked numeric-only. If only a string is allowed and there is one factor, that factor must be the string, because Calc builds a string result only when a factor's result is a string. More than one factor leaves each one open, because I cannot tell statically which factor supplies the string. I do not try to express "exactly one of these is a string": the flags offer only numeric, string or either.

The nine HashSets have to travel with every call, and VarTypeDeducer already exists to bundle them. Its DeduceSubExpr is the numeric-only check that the numeric sum and product code hands to ExecuteOnEverySubExpr as a method group. I add string-only and either-type counterparts next to it. All three route through one method that takes the two flags explicitly. DeduceSubExpr keeps its name, its single parameter and its flags, so the existing method-group use still binds to it and behaves exactly as before. I give the flag-taking method a distinct name instead of overloading DeduceSubExpr. An overload would make the method-group conversion depend on overload resolution, and a distinct name avoids that.

With those helpers in place, the string sum's own override can pass the string-only check as a method group instead of spelling out the nine sets in a lambda. The flags stay false and true, so its behaviour does not change. The comment above it still says the terms are checked with CB_N false and CB_S true, and that stays accurate. The VarTypeDeducer summary gains a sentence about the three contexts. The file header gains a sentence about how deduction relates to the node structure, since it currently describes only loading, saving, optimisation and evaluation.

I considered making the general nodes check only their own flags and pass the context flags straight through to children. That would be wrong for the sum, because a string-only context does not force each term to be a string. In "s + 1" with s a string, the 1 stays numeric and Calc still concatenates through ObjToStr. Passing CB_N false to the literal 1 would probably make it throw a conflict. That is why the many-term branch uses the either-type check and only the lone-term case narrows to string-only.

I also considered running deduction on the optimised node instead of the general one. Optimize already turns a general sum with a string term into an OptSSPlusExpr and an all-numeric one into OptNNPlusExpr. However, deduction is probably called on trees that are not yet optimised or that stay mixed, and Optimize is not the place for type inference. The general nodes should answer for themselves.

Some edge cases need care. A null literal among the subtracted terms of a sum is still checked numeric-only. That matches Optimize, which converts such terms with AsDefinitelyNumExpr, so I expect the null literal's own deduction to accept a numeric context. That still has to be checked. A sum with both an added string literal and a subtracted term now fails at deduction, because the literal is checked numeric-only. Optimize would throw CannotSubStringExprException for the same tree, so the tree was already unusable. A product like "ab" / 2 in a string-only context checks "ab" string-only and 2 numeric-only, which is consistent with Calc producing the string through OptSNMltExpr.

The both-flags-false case is only reachable if some caller passes it. I treat it as a conflict for both nodes, because neither can produce anything. The string sum behaves the same way, since it throws whenever CB_S is false.

ExecuteOnEverySubExpr is used in the product's ClampLists to reach every child, so I rely on it to visit both lists in the numeric branches. In the sum's either-type branch Negative is empty, so using it there visits only the added terms. For the product's mixed branch I iterate the two lists explicitly, because factors and divisors get different checks.

Tests should pin down several cases. Deducing "x - y" should put x and y into the numeric name sets. "s / n" in a string-only context should type s as string and n as numeric. A single-term general sum in a string-only context should type its variable as string. "a + b" in a context that allows both should leave a and b unconstrained. A subtraction or a factor-less product in a string-only context should throw ConflictingExprTypesException. A numeric sum or product still deduced through VarTypeDeducer.DeduceSubExpr should behave exactly as it does today.

@@ -7,7 +7,10 @@
  * the same instance when no child changed and a fresh node otherwise. It then rewrites the node
  * into a more specific one when the child types allow it. Evaluation is staged: GetCalc yields all
  * child actions before the node's own Calc, so each Calc can read the res values its children have
- * just set.
+ * just set. DeduseVarsTypes walks the same children and tells each one whether it may produce a
+ * number, a string or either, following the rules the Calc methods enforce at run time, so that
+ * variable types can be settled before anything is evaluated; VarTypeDeducer carries the name
+ * sets for those calls.
  */
 using System;
 using System.IO;
@@ -173,7 +176,7 @@
     {
         if (!CB_S)
             throw new ConflictingExprTypesException(null, null);
-        ExecuteOnEverySubExpr(a=>a.DeduseVarsTypes(anvn,asvn,aovn,gnvn,gsvn,govn,lnvn,lsvn,lovn,false,true));
+        ExecuteOnEverySubExpr(new VarTypeDeducer(anvn,asvn,aovn,gnvn,gsvn,govn,lnvn,lsvn,lovn).DeduceStrSubExpr);
     }
     /// <summary>
     /// Equality is structural and order-sensitive: same node type, same term count, and each pair
@@ -403,6 +406,38 @@
             q.ClampLists();
         
     }
+    /// <summary>
+    /// Settles the types the terms may take. Calc throws for a string whenever anything is
+    /// subtracted, and an empty sum is 0, so with any subtracted term, with no added terms, or
+    /// where no string is allowed (CB_S false), the result is a number and every term is checked
+    /// in a numeric-only context; if a number is not allowed either (CB_N false),
+    /// ConflictingExprTypesException is thrown. Otherwise the sum may be a concatenation: a lone
+    /// added term that must give a string is checked in a string-only context, and any other term
+    /// may be a number or a string.
+    /// </summary>
+    public override void DeduseVarsTypes(HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn,
+HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn,
+HashSet<string> lnvn, HashSet<string> lsvn, HashSet<string> lovn, bool CB_N, bool CB_S) 
+    {
+        var d = new VarTypeDeducer(anvn,asvn,aovn,gnvn,gsvn,govn,lnvn,lsvn,lovn);
+        if (Negative.Count != 0 || Positive.Count == 0 || !CB_S) 
+        {
+            if (!CB_N)
+                throw new ConflictingExprTypesException(null, null);
+            ExecuteOnEverySubExpr(d.DeduceSubExpr);
+            return;
+        }
+        // A single term is the whole result, so when a number is not allowed that term has to be
+        // the string itself; with more terms any one of them may supply the string, and the rest
+        // are converted through ObjToStr whatever their type.
+        if (Positive.Count == 1 && !CB_N) 
+        {
+            d.DeduceStrSubExpr(Positive[0]);
+            return;
+        }
+        ExecuteOnEverySubExpr(d.DeduceAnySubExpr);
+    }
+    
     /// <summary>
     /// Compares both lists pairwise and in order, so a-b and b-a are different.
     /// </summary>
@@ -590,6 +625,37 @@
         // ExecuteOnEverySubExpr carries the clamping down to every child.
         ExecuteOnEverySubExpr(a=>a.ClampLists());
     }
+    
+    /// <summary>
+    /// Settles the types the factors and divisors may take. Divisors are always checked in a
+    /// numeric-only context, since Calc throws for a string divisor. With no factors, or where no
+    /// string is allowed (CB_S false), the product is a number and every factor is numeric-only
+    /// too; if a number is not allowed either (CB_N false), ConflictingExprTypesException is
+    /// thrown. Where only a string is allowed, a lone factor has to be that string; otherwise each
+    /// factor may be a number or a string.
+    /// </summary>
+    public override void DeduseVarsTypes(HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn,
+HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn,
+HashSet<string> lnvn, HashSet<string> lsvn, HashSet<string> lovn, bool CB_N, bool CB_S) 
+    {
+        var d = new VarTypeDeducer(anvn,asvn,aovn,gnvn,gsvn,govn,lnvn,lsvn,lovn);
+        if (Positive.Count == 0 || !CB_S) 
+        {
+            if (!CB_N)
+                throw new ConflictingExprTypesException(null, null);
+            ExecuteOnEverySubExpr(d.DeduceSubExpr);
+            return;
+        }
+        // Which factor supplies the string cannot be told statically when there are several, so
+        // only a lone factor is narrowed; factors come before divisors, as in GetCalc.
+        if (Positive.Count == 1 && !CB_N) 
+            d.DeduceStrSubExpr(Positive[0]);
+        else 
+            foreach (var e in Positive) 
+                d.DeduceAnySubExpr(e);
+        foreach (var e in Negative) 
+            d.DeduceSubExpr(e);
+    }
     public override bool IsSame(IOptExpr oe) 
     {
         return oe is OptOMltExpr b && b.Positive.Count == Positive.Count && b.Negative.Count == Negative.Count && PABCSystem_implementation______.PABCSystem_implementation______.ZipTuple(b.Positive,Positive).All(a=>a.Item1.IsSame(a.Item2)) && PABCSystem_implementation______.PABCSystem_implementation______.ZipTuple(b.Negative,Negative).All(a=>a.Item1.IsSame(a.Item2));
@@ -700,7 +766,9 @@
 }
 /// <summary>
 /// Bundles the nine name sets (any, global and local scopes, each split into numeric, string and
-/// object) so that one call can pass them all on.
+/// object) so that one call can pass them all on. Its methods check a subexpression in a
+/// numeric-only, a string-only or an either-type context, and can be handed to
+/// ExecuteOnEverySubExpr directly.
 /// </summary>
 public class VarTypeDeducer 
 {
@@ -732,7 +800,33 @@
     /// </summary>
     public void DeduceSubExpr(IOptExpr a) 
     {
-        a.DeduseVarsTypes(AnyNumVarNames,AnyStrVarNames,AnyObjVarNames,GlobalNumVarNames,GlobalStrVarNames,GlobalObjVarNames,LocalNumVarNames,LocalStrVarNames,LocalObjVarNames,true,false);
+        DeduceWithFlags(a, true, false);
+    }
+    
+    /// <summary>
+    /// Checks a subexpression in a string-only context (CB_N false, CB_S true), as the string sum
+    /// does for each of its terms.
+    /// </summary>
+    public void DeduceStrSubExpr(IOptExpr a) 
+    {
+        DeduceWithFlags(a, false, true);
+    }
+    
+    /// <summary>
+    /// Checks a subexpression that may give either a number or a string (CB_N and CB_S both
+    /// true), as a term of a general sum or a factor of a general product may.
+    /// </summary>
+    public void DeduceAnySubExpr(IOptExpr a) 
+    {
+        DeduceWithFlags(a, true, true);
+    }
+    
+    /// <summary>
+    /// Passes the nine name sets and the given context flags on to the subexpression.
+    /// </summary>
+    public void DeduceWithFlags(IOptExpr a, bool CB_N, bool CB_S) 
+    {
+        a.DeduseVarsTypes(AnyNumVarNames,AnyStrVarNames,AnyObjVarNames,GlobalNumVarNames,GlobalStrVarNames,GlobalObjVarNames,LocalNumVarNames,LocalStrVarNames,LocalObjVarNames,CB_N,CB_S);
     }
     
     protected internal VarTypeDeducer() { }
